The favourite-scenes movie menu hides a movie when the runtime reported by the cloud differs from the local duration by even one unit, although the media id is the same. People then miss movies that do have favourite scenes. Such tiny differences should no longer hide a movie. Where a version with exactly the reported runtime is in the menu, only that version should be shown, as today.

FilterButtonsToDisplay keeps a button only when some fetched entry has the same media id and a Runtime equal to the button's Duration. The id identifies the movie and the runtime tells its versions apart, so both belong in the test. Strict equality is too harsh for the second, though. The two numbers probably come from different measurements, one stored by the cloud and one read from the local file, and rounding or a few trailing frames is enough to separate them. With an entry at 7200 and a button of the same id at 7201, the comparison is false and the movie disappears from the menu with no hint why.

Dropping the runtime and matching on id alone would cure that, but it would also let in an extended cut whose scenes nobody has marked. A small allowance is the better fit. I choose 2, in the unit the two values already share; a figure like 7200 suggests seconds, which still has to be checked against the service. That absorbs a rounding step on either side and stays far below the usual gap between two cuts.

A plain allowance has a flaw of its own: with buttons at 7200 and 7201 and one entry at 7200, both would pass, whereas today only the first does. So I first collect the entries that no button matches exactly, and only those may match approximately. Every button kept today is still kept, and an entry that finds its exact version brings in no neighbour. For that pair the result stays the single button at 7200. With only the 7201 button present, the entry is left over, 7200 is at most 7203 and 7201 is at most 7202, so the button now stays. A button at 7203 is still dropped, because 7203 exceeds 7202.

If an entry at 7200 has no exact button but two near ones, at 7199 and 7201, both are shown. Nothing there says which is meant, and showing both beats hiding both. I write the bounds as additions on each side instead of an absolute difference, so they hold even if the runtimes are unsigned. Filtering an already filtered array again with the same entries gives the same buttons, since the exact matches survive the first pass; that matters because the result overwrites MenuModel.Buttons and the refresh path may filter it again. The early return for a missing list stays in front of all this.

A test should pin down the exact match, a difference of 2 kept and of 3 dropped in both directions, a near runtime under another id dropped, and the exact version winning over its neighbour. One thing to check is whether the screen behind a button looks up scenes by exact runtime, since a movie kept by the allowance would then open with none. The community filter option checks for this component by type, and that is unaffected.

@@ -52,6 +52,12 @@
         /// </summary>
         RMediaDBIDWithRuntime[] _RMediaDBIdsWithRuntimeFromServerToCompare;
 
+        /// <summary>
+        /// Largest difference, in the unit of Runtime and Duration, at which a fetched entry still
+        /// matches a button of the same movie when no button has exactly the fetched runtime.
+        /// </summary>
+        const int RuntimeTolerance = 2;
+
         protected override IEnumerator InitMenuCoroutine()
         {
             // The LoadingItem is disposed when the block ends, so it covers both the fetch and the
@@ -71,12 +77,27 @@
             // When either list is missing, the buttons stay unchanged.
             if (MenuModel.Buttons == null || _RMediaDBIdsWithRuntimeFromServerToCompare == null)
                 return;
-            // A button is kept only if a fetched entry matches both its RMediaDbId and its
-            // Duration exactly. For example, the same id with runtime 7200 against a duration of
-            // 7201 is dropped. The result replaces MenuModel.Buttons, so the unfiltered array is
-            // no longer held here.
-            MenuModel.Buttons = MenuModel.Buttons.Where(k => _RMediaDBIdsWithRuntimeFromServerToCompare.Any(z => z.RMediaDBId == k.RMediaDbId
-                                                                                    && z.Runtime == k.Duration)).ToArray();
+            var buttons = MenuModel.Buttons;
+
+            // Only entries without an exact button may match approximately. Otherwise an entry
+            // would also bring in another version of the movie with almost the same runtime.
+            var entriesWithoutExactButton = _RMediaDBIdsWithRuntimeFromServerToCompare
+                .Where(z => !buttons.Any(k => z.RMediaDBId == k.RMediaDbId
+                                              && z.Runtime == k.Duration))
+                .ToArray();
+
+            // A button is kept if a fetched entry matches both its RMediaDbId and its Duration
+            // exactly, or if a remaining entry has the same id and a runtime within
+            // RuntimeTolerance. For example, runtime 7200 keeps a duration of 7201 only when no
+            // button of that id lasts 7200. The result replaces MenuModel.Buttons, so the
+            // unfiltered array is no longer held here.
+            MenuModel.Buttons = buttons
+                .Where(k => _RMediaDBIdsWithRuntimeFromServerToCompare.Any(z => z.RMediaDBId == k.RMediaDbId
+                                                                                && z.Runtime == k.Duration)
+                            || entriesWithoutExactButton.Any(z => z.RMediaDBId == k.RMediaDbId
+                                                                  && z.Runtime <= k.Duration + RuntimeTolerance
+                                                                  && k.Duration <= z.Runtime + RuntimeTolerance))
+                .ToArray();
         }
 
         public override IEnumerator AskToRefreshMenuCoroutine()
